When the program crashes, the alert is often all the user has to go on, and it cannot be trusted. It can name a log file that does not exist. It can fail to appear at all when the log cannot be finished, when the exception text contains braces, or when one exception detail cannot be read. The alert should always appear and name the file actually written. Without a log, it should give the exception text unaltered, including the inner causes, with the stack trace on its own line. One unreadable detail should not cost the rest of the log.

The handler has one job once the process is doomed: leave the user with something to send to the developers. It tries to write a log through DumpException, then builds an alert that either points at the log or carries the exception details itself. The header comment says Environment.Exit(0) runs even if reporting throws. So anything that throws between the start of the handler and ShowAlert turns into a silent exit, and I find several ways for that to happen, plus one way for the alert to appear and be wrong.

The wrong alert comes from the clock. DumpFile builds its name from the current time on each read, and DumpPath reads DumpFile. The handler passes DumpPath to DumpException and later reads DumpFile again for the message. If the log is created at 14:03:07 on 10 May 2024 and the message is built a second later, the file on the desktop ends in _crash_20240510_140307.log while the alert sends the user to one ending in _crash_20240510_140308.log. Writing a long exception chain to a slow disk makes that more likely, but a crash just before the second turns over is enough.

I fix this by reading DumpPath once into a local and taking the displayed name from it with Path.GetFileName. The alternative is to make the properties remember their first value. I prefer not to: they are internal, other code probably may read them, and their documented behaviour is a fresh name on each read. Keeping them as they are and adding a remark to the DumpFile comment about reading once per crash is the smaller promise to change.

The second fault is in the branch for a failed log. The exception type, message and stack trace are concatenated into the format string itself, and String.Format then runs over the whole thing with a single argument. Exception text is arbitrary. A message such as "Unexpected token {name}" is not a valid format item, so String.Format throws a FormatException and no alert is shown. A message containing "{1}" fails too, because only argument zero exists. A message containing "{0}" is quieter but still wrong, since the assembly name is put in its place.

Escaping the braces in the exception text would work, but it is easy to forget for the next piece of text someone appends. Formatting only the fixed sentence and appending the details afterwards removes the problem at its root. With the new lines, "Unexpected token {name}" and a literal "{0}" both reach the alert exactly as the exception states them.

The third fault sits in DumpException and matters most, because it defeats the fallback in the situation it exists for. The text goes through a StreamWriter, which buffers, so a short log may not touch the disk until it is flushed. That flush happens in the finally block, outside the reach of the catch that returns false. On a full disk the WriteLine calls can all succeed, then Flush throws from finally, the exception leaves DumpException altogether, and the handler never reaches its fallback branch. Even when an earlier write has already failed and the catch has chosen false, a second failure in Flush replaces that result with an exception.

So the close belongs inside the try, directly after the end-of-dump line. Close flushes whatever is still buffered, and a failure there becomes an ordinary false. The finally block then only has to release the writer on the paths that did not get that far, and a failure at that point is swallowed, because the result is already decided. Disposing a writer that has been closed is harmless, so the successful path needs no extra flag. Returning true now means the log was written and closed without error, which is what the alert claims.

I consider deleting a partly written file when the result is false, and leave it alone. A truncated log may still hold the useful part, and another file operation on a disk that has just failed is a poor bet.

The third route to silence is the exception object itself. Message, Source and StackTrace are virtual, and TargetSite has to resolve a method, so any of them may throw. At present one such throw inside the loop abandons the log. If Message is the culprit, the fallback branch reads ex.Message again, throws again, and the user sees nothing. I want each of these reads to stand alone, so a small helper takes the read as a delegate, returns its text, and gives a short marker with the type of the failure when it throws. For a message getter that throws InvalidOperationException, the log shows "(unavailable: System.InvalidOperationException)" under the message heading and continues with the source, stack trace and target site.

The helper wraps only the read, never the write to the file. That distinction matters: an IO error from WriteLine must still reach the catch and yield false, rather than being mistaken for an unreadable detail. A null value becomes an empty string, which gives the same empty line in the log that WriteLine gives for null today. The lambdas capture the loop variable, but they run immediately, so they always see the current exception.

The fallback also shows only the outermost exception. With no log, that alert is the only record, and a wrapper alone often says little. An InvalidOperationException with the message "Start failed" around a SocketException currently yields the wrapper's type, then its message and stack trace joined with no separator. The new text gives the wrapper's type and message, then a line beginning "Caused by System.Net.Sockets.SocketException: " with the inner message, and finally the wrapper's stack trace on a line of its own.

I put the causes before the stack trace so that they stay near the top of what may be a long alert, and I leave out the inner stack traces for the same reason. The log remains the place for full detail. When the thrown object is not an Exception, the fallback still says "null exception" followed by "no info", as it does now.

Nothing changes for callers. Both applications only call Install at start-up, and that method keeps its name and signature. The wording of the fixed sentences and the headings in the log stay as they are too, so anyone used to reading these reports finds the same layout.

A test should pin down four things. The name in the alert equals the name of the file created, even when the clock moves on in between. DumpException returns false, and does not throw, when the stream fails only at the final flush. The fallback text preserves "{name}", "{0}" and "{1}" literally and lists an inner exception before the stack trace. An exception whose Message getter throws still produces both a complete log and a readable fallback. The methods are private, so such tests probably need reflection or a small harness.

@@ -1,9 +1,10 @@
 /*
  * Installs a process-wide handler for unhandled exceptions that writes a crash log to the desktop,
  * tells the user through a critical alert, and ends the process. Install must be called at
- * start-up to attach the handler. The handler first tries DumpException. The alert text then
- * either names the log file or, if writing failed, embeds the exception type, message and stack
- * trace instead. Environment.Exit(0) runs last in every case, even if reporting throws.
+ * start-up to attach the handler. The handler picks the log path once and tries DumpException
+ * with it. The alert text then either names that log file or, if the log could not be completed,
+ * embeds the type and message of the exception and of each inner exception, followed by the
+ * outermost stack trace. Environment.Exit(0) runs last in every case, even if reporting throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		internal static string DumpPath { get { return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + Path.DirectorySeparatorChar + DumpFile; } }
 		/// <summary>
 		/// Builds the name from the current time on each read, following the pattern &lt;assembly
-		/// name&gt;_crash_yyyyMMdd_HHmmss.log.
+		/// name&gt;_crash_yyyyMMdd_HHmmss.log. Two reads can therefore give different names, and the
+		/// same holds for DumpPath: read one of them once per crash and keep the result.
 		/// </summary>
 		internal static string DumpFile { get { string time = DateTime.Now.ToString("yyyyMMdd_HHmmss"); return String.Format("{0}_crash_{1}.log", Assembly.GetExecutingAssembly().GetName().Name, time); } }
 		#endregion
@@ -56,16 +58,20 @@
 				// alert and the log report "null exception".
 				Exception ex = e.ExceptionObject as Exception;
 
-				bool dumped = DumpException(DumpPath, ex);
-				string type = (ex == null) ? "null exception" : ex.GetType().FullName;
+				// DumpPath changes with the clock, so it is read only once: the alert has to name
+				// the very file that was written.
+				string dumpPath = DumpPath;
 				string message;
-				if(dumped)
-				{
-					message = String.Format("Oh no! {0} crashed! We're terribly sorry about this. A crash debug file has been generated and should be on your desktop as {1}. Please send this file to the developers to help fix this problem.", Assembly.GetExecutingAssembly().GetName().Name, DumpFile);
+				if(DumpException(dumpPath, ex))
+				{
+					message = String.Format("Oh no! {0} crashed! We're terribly sorry about this. A crash debug file has been generated and should be on your desktop as {1}. Please send this file to the developers to help fix this problem.", Assembly.GetExecutingAssembly().GetName().Name, Path.GetFileName(dumpPath));
 				}
 				else
 				{
-					message = String.Format("Oh no! {0} crashed! We're terribly sorry about this. We were unable to generate a crash debug file, please contact the developers with the following information:" + Environment.NewLine + Environment.NewLine + type + Environment.NewLine + ((ex == null) ? "no info" : ex.Message + ex.StackTrace), Assembly.GetExecutingAssembly().GetName().Name);
+					// The details are appended after formatting, because exception text may
+					// contain braces that String.Format would try to interpret.
+					message = String.Format("Oh no! {0} crashed! We're terribly sorry about this. We were unable to generate a crash debug file, please contact the developers with the following information:", Assembly.GetExecutingAssembly().GetName().Name);
+					message += Environment.NewLine + Environment.NewLine + DescribeException(ex);
 				}
 
 				AlertBox.ShowAlert("Fatal Error", message, AlertBoxType.Critical);
@@ -80,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Returns false if creating the file or writing to it throws; the writer is flushed and
-		/// closed in finally either way.
+		/// Returns false if creating the file, writing to it or closing it throws, so true means
+		/// that the whole log was written. The writer is released in finally either way, and a
+		/// failure at that point is ignored.
 		/// </summary>
 		static bool DumpException(string dumpFile, Exception exception)
 		{
@@ -113,13 +120,14 @@
 				{
 					writer.WriteLine("------------- exception level {0} -------------",level++);
 					writer.WriteLine("Message:");
-					writer.WriteLine(currentException.Message);
+					// Each detail is read on its own, so one that throws does not lose the others.
+					writer.WriteLine(ReadDetail(() => currentException.Message));
 					writer.WriteLine("Source");
-					writer.WriteLine(currentException.Source);
+					writer.WriteLine(ReadDetail(() => currentException.Source));
 					writer.WriteLine("Stack Trace:");
-					writer.WriteLine(currentException.StackTrace);
+					writer.WriteLine(ReadDetail(() => currentException.StackTrace));
 					writer.WriteLine("Target Site:");
-					writer.WriteLine(currentException.TargetSite);
+					writer.WriteLine(ReadDetail(() => currentException.TargetSite));
 
 					if(currentException is SocketException)
 					{
@@ -131,6 +139,10 @@
 				}
 
 				writer.WriteLine("-------- end dump --------");
+
+				// Closing flushes the buffered text, which is where a full disk may first show up.
+				// It has to happen inside this try so that such a failure returns false.
+				writer.Close();
 			}
 			catch { 
 				return false;
@@ -139,13 +151,58 @@
 			{
 				if(writer != null)
 				{
-					writer.Flush();
-					writer.Close();
-					writer.Dispose();
+					// Does nothing after a successful Close. After a failure the result is already
+					// false, and a second exception must not replace it.
+					try
+					{
+						writer.Dispose();
+					}
+					catch { }
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the details for the alert when there is no log to point to: type and message of
+		/// the exception, one line for each inner exception, then the outermost stack trace. The
+		/// causes come before the stack trace to stay near the top of a long alert.
+		/// </summary>
+		static string DescribeException(Exception exception)
+		{
+			if(exception == null)
+			{
+				return "null exception" + Environment.NewLine + "no info";
+			}
+
+			string text = exception.GetType().FullName + Environment.NewLine + ReadDetail(() => exception.Message);
+
+			Exception inner = exception.InnerException;
+			while(inner != null)
+			{
+				text += Environment.NewLine + "Caused by " + inner.GetType().FullName + ": " + ReadDetail(() => inner.Message);
+				inner = inner.InnerException;
+			}
+
+			return text + Environment.NewLine + ReadDetail(() => exception.StackTrace);
+		}
+
+		/// <summary>
+		/// Returns the text of one exception detail, an empty string for null, or a short marker if
+		/// reading it throws. Exception types can override these properties, so they may fail.
+		/// </summary>
+		static string ReadDetail(Func<object> read)
+		{
+			try
+			{
+				object value = read();
+				return (value == null) ? "" : value.ToString();
+			}
+			catch(Exception ex)
+			{
+				return "(unavailable: " + ex.GetType().FullName + ")";
+			}
 		}
 		#endregion
 	}
